The main window keeps a single unsaved-changes flag, and every editing panel (show text, shapes and scenes, customer groups, data blocks and their columns, house groups, the scene page's panels, rules and print templates) only sets it. The window therefore cannot tell which panel holds unsaved edits, and nothing can mark one panel as saved while another is still dirty. The window should remember which panels have pending changes, let a single panel be checked and cleared, and drop the overall unsaved state once no panel has pending edits. Code that uses the existing flag should keep working.

Today each change handler in this part of MainWindow does one thing: it assigns mblnDataChanged = true. There are twelve of them, covering the show text, shape and scene panels, the customer group panel, data blocks and data block columns, house groups, the scene page's shape, data block and scene panels, rules and print templates. The comments say it themselves: edits only raise the shared flag, nothing here clears it, and block and column edits cannot be told apart. Once any panel is touched, the window only knows that something, somewhere, is unsaved.

That is too coarse for a window with this many independent editors. A routine that saves or reverts one panel has no way to ask whether that panel is dirty, and after saving it cannot lower the flag safely, because another panel might still hold edits. So the window either warns about unsaved work that is already saved, or a save clears the flag and silently hides edits elsewhere.

What I want is a per-panel record kept next to the existing flag. A private [Flags] enum, DataChangeArea, gets one bit per handler: ShowText 1, ShowShape 2, ShowScene 4, CustomerGroup 8, DataBlock 16, DataBlockColumn 32, HouseGroup 64, SceneShape 128, SceneDataBlock 256, Scene 512, Rule 1024, PrintTemplate 2048. A field menmChangedAreas holds the bits currently dirty. Three private helpers work on it: MarkDataChanged records an area and raises mblnDataChanged, HasDataChanged tests whether any of the given areas is dirty, and ClearDataChanged drops areas and lowers mblnDataChanged once none remain. Every handler then calls MarkDataChanged with its own area. Because it is a flags enum, a caller can test several panels at once, for example all three show areas in one call. The attribute needs the System namespace, so that import comes along.

I keep mblnDataChanged as the main signal instead of replacing it with the new field. The rest of the program probably reads it, and probably resets it after saving or loading, so changing its meaning would be risky. The handler names also stay as they are, because the XAML probably wires events to them by name. Other classes reach the window through casts, such as the continue dialog's Owner cast and the customer group control's owner cast, but everything new is private, so nothing they use changes.

The harder part is keeping the two pieces of state in step when other code writes mblnDataChanged directly. If something else sets it to false after a save, menmChangedAreas would still list old areas. I handle that in two places. HasDataChanged answers false whenever mblnDataChanged is false, so old bits never count as dirty. MarkDataChanged clears menmChangedAreas first if the shared flag is down, so the next edit starts from a clean record and does not revive old areas.

The opposite case also matters. Other code may set mblnDataChanged to true without naming an area. If ClearDataChanged lowered the flag in that case, it would hide an edit it knows nothing about. So ClearDataChanged returns at once when no areas are recorded, and only lowers the flag when clearing removes the last recorded area. One gap remains: code outside this file that raises the flag after some areas are recorded, and is then followed by clearing those areas, would still have its flag lowered. Whether anything does that still has to be checked, though the handlers here are probably where nearly all edits come from.

Take an example. The user edits a show text and then a rule. Under the present lines mblnDataChanged is true and nothing else is known. Under the new lines menmChangedAreas is ShowText | Rule, which is 1025. HasDataChanged(DataChangeArea.Rule) is true and HasDataChanged(DataChangeArea.PrintTemplate) is false. ClearDataChanged(DataChangeArea.Rule) leaves 1 and mblnDataChanged stays true. A later ClearDataChanged(DataChangeArea.ShowText) leaves None and sets mblnDataChanged to false.

A second example shows the stale record. Areas are 1025 and some save routine elsewhere sets mblnDataChanged = false. HasDataChanged(DataChangeArea.Rule) now returns false because of the flag check. If the user then edits a customer group, MarkDataChanged resets the record before adding CustomerGroup, so menmChangedAreas becomes 8, not 1033.

The existing comments must be updated because they would no longer be true. The note on the show handlers says nothing here clears the flag. The note on OnDataBlockColumnChanged says the window cannot tell block and column edits apart. The note on the scene page handlers says they only mark the window as dirty. Each gets wording that matches the new behaviour. Apart from calling the helper, handler behaviour does not change: mblnDataChanged still ends up true after every event, as before.

Tests should check that each handler records its own bit and raises mblnDataChanged. They should also check that clearing one area leaves the others and keeps the flag up, and that clearing the last area lowers it. ClearDataChanged with nothing recorded must leave a flag raised elsewhere alone. After the flag is reset externally, HasDataChanged should report false and the next MarkDataChanged should start a fresh record. A combined query such as ShowText | ShowShape | ShowScene should be true when any one of them is dirty.

@@ -1,27 +1,75 @@
+using System;
 using System.Windows;
 
 namespace Lorlelor
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The editing panels whose changes are tracked separately, so that the window can tell
+        /// which of them hold unsaved edits.
+        /// </summary>
+        [Flags]
+        private enum DataChangeArea
+        {
+            None = 0,
+            ShowText = 1,
+            ShowShape = 2,
+            ShowScene = 4,
+            CustomerGroup = 8,
+            DataBlock = 16,
+            DataBlockColumn = 32,
+            HouseGroup = 64,
+            SceneShape = 128,
+            SceneDataBlock = 256,
+            Scene = 512,
+            Rule = 1024,
+            PrintTemplate = 2048
+        }
+
+        private DataChangeArea menmChangedAreas = DataChangeArea.None;
+
+        private void MarkDataChanged(DataChangeArea enmArea)
+        {
+            //drop areas left over from before the shared flag was reset elsewhere
+            if (!mblnDataChanged)
+                menmChangedAreas = DataChangeArea.None;
+            menmChangedAreas |= enmArea;
+            mblnDataChanged = true;
+        }
+
+        private bool HasDataChanged(DataChangeArea enmArea)
+        {
+            return mblnDataChanged && (menmChangedAreas & enmArea) != DataChangeArea.None;
+        }
+
+        private void ClearDataChanged(DataChangeArea enmArea)
+        {
+            //leave a flag raised without any recorded area alone
+            if (menmChangedAreas == DataChangeArea.None)
+                return;
+            menmChangedAreas &= ~enmArea;
+            if (menmChangedAreas == DataChangeArea.None)
+                mblnDataChanged = false;
+        }
+
         //do scene data changed
         #region Scene, text & shape data changes
         private void OnShowTextChanged(object sender, RoutedEventArgs e)
         {
-            // Every edit from the scene, text and shape panels only raises the shared
-            // unsaved-changes flag. Nothing here clears it, so it stays set until some other code
-            // resets it.
-            mblnDataChanged = true;
+            // Every edit from the scene, text and shape panels records its own area and raises the
+            // shared unsaved-changes flag. The flag is lowered once every recorded area is cleared.
+            MarkDataChanged(DataChangeArea.ShowText);
         }
 
         private void OnShowShapeChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.ShowShape);
         }
 
         private void OnShowSceneChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.ShowScene);
         }
         #endregion
 
@@ -29,7 +77,7 @@
         #region Customer data changes
         private void OnCustomerGroupChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.CustomerGroup);
         }
         #endregion
 
@@ -37,49 +85,49 @@
         #region Data block data changes
         private void OnDataBlockChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.DataBlock);
         }
 
         /// <summary>
-        /// Block and column edits set the same flag, so the window cannot tell which of the two
-        /// panels changed.
+        /// Block and column edits raise the same shared flag but record separate areas, so the
+        /// window can tell which of the two panels changed.
         /// </summary>
         private void OnDataBlockColumnChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.DataBlockColumn);
         }
         #endregion
         //do house data changed
         #region House data changes
         private void OnHouseGroupChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.HouseGroup);
         }
 
         /// <summary>
         /// These three handlers serve the scene page's shape, data block and scene panels. Like the
-        /// rest, they only mark the window as having unsaved edits.
+        /// rest, they record their own area and mark the window as having unsaved edits.
         /// </summary>
         private void OnSceneShapeChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.SceneShape);
         }
 
         private void OnSceneDataBlockChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.SceneDataBlock);
         }
 
         private void OnSceneChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.Scene);
         }
         #endregion
         //do rule data changed
         #region Rule data changes
         private void OnRuleChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.Rule);
         }
         #endregion
 
@@ -87,7 +135,7 @@
         #region Print setting data changes
         private void OnPrintTemplateChanged(object sender, RoutedEventArgs e)
         {
-            mblnDataChanged = true;
+            MarkDataChanged(DataChangeArea.PrintTemplate);
         }
         #endregion
     }
